The MS/TP timeouts dialog shows only the two values it was opened with. Once someone has changed them, there is no way back to the standard values or to the ones the dialog opened with, short of remembering the numbers or cancelling. Right-clicking either timeout box should offer to restore the default timeouts or to undo the changes made since opening. Each choice acts on both boxes and is greyed out when it would change nothing. This menu may replace the usual text menu on those boxes. Nothing should reach the caller without a save.

The dialog takes two timeouts in its constructor, keeps them in PfmTimeout and TpTimeout, and copies them into the two numeric boxes when InitializeControls runs from the Load handler. From then on the boxes are the only place where the edited numbers live. The form offers nothing that puts them back, even though the information for doing so passes through it.

There are two sets of numbers a user may want again. The first is the pair the caller passed in, which stays in the two properties while the boxes are being edited. The second is the pair of starting values the boxes carry when InitializeComponent returns. Those are the form's own idea of a sensible timeout, but InitializeControls overwrites them on load, so after that point nobody can see or recover them.

I want to take the defaults from the boxes themselves rather than write the number down a second time as a constant. If the starting value of a box is ever changed in the form's layout, the restore action follows it without anyone having to remember a matching literal. The right moment is directly after InitializeComponent in the constructor. Both boxes are public, so other code could in principle touch them before Load, and reading them in the constructor avoids depending on that. It also lets the two fields be readonly.

For the way in, a context menu on the boxes suits this form better than another button. The placement of controls here probably comes from localized resources, and a button with a hard-coded position could collide with something in one language or another. A menu needs no room. It also sits in hand-written code beside the tooltip setup, so the generated layout section can stay as it is. The cost is that the usual cut, copy and paste menu on right click gives way to this one, while the keyboard shortcuts for those should go on working. The two captions are plain English strings in code, and they can move to the resources when someone adds entries for them.

Each menu action covers both boxes at once. A per-box version would have to work out which box was clicked, and with a composite numeric control the source of the menu may be an inner text field rather than the box. Acting on the pair avoids that guess, and it matches the dialog, which is opened with the two values together and read back as a pair.

Take a caller that passes 45 and 80, and suppose the boxes leave InitializeComponent holding 60 each. Today the dialog shows 45 and 80, and if the user types 30 and 90 those two are all that is left on screen. With the menu, restoring the defaults gives 60 and 60, and undoing gives 45 and 80 again. Undo works just as well after the defaults have been restored, because it reads the properties and not some previous state of the boxes.

Neither action writes to PfmTimeout or TpTimeout. That matters because both callers read exactly those properties back from the form. Restoring defaults and then cancelling must leave the caller's numbers as they were, and it does, since only the boxes have moved. The values are handed over by the save handler, which probably copies the boxes into the properties, and that step needs no change.

The menu should not offer something that does nothing, so both items are enabled or disabled each time it opens. With 45 and 80 untouched, undo is greyed out and restore is available. With a caller that passes 60 and 60, both are greyed out until something is edited. I read both boxes into locals before comparing, so neither read is skipped by a short-circuit. If the box behaves like the standard numeric control, which is probable, reading its value also commits a number that is still being typed, and undo then sees it.

The menu has to be released with the form. The form already has a components container field of the usual kind, so I create it if it is still null and hand it to the menu's constructor. The disposal code for that container is probably the standard pattern, which is worth a glance. InitializeControls keeps its name, its public access and its effect, and only passes its two assignments through a small helper that the restore action also uses.

A test should open the form with 45 and 80, change both boxes, and check that undo brings back 45 and 80 and that restore brings back whatever the boxes held straight after construction. It should also check that the two properties still read 45 and 80 after either action, and that both items are disabled when the passed values equal the defaults and nothing has been edited. One case where only the second box differs is worth having, because it exercises the other half of each comparison.

@@ -11,6 +11,13 @@
         public short PfmTimeout { get; set; }
         public short TpTimeout { get; set; }
 
+        // Starting values of the boxes, offered as defaults by the timeout menu
+        private readonly decimal defaultPfmTimeout;
+        private readonly decimal defaultTpTimeout;
+
+        private ToolStripMenuItem tsmi_defaults;
+        private ToolStripMenuItem tsmi_undo;
+
         public frmMstpTimeouts(short pfmTimeout, short tpTimeout)
         {
             //Set form owner going for main form
@@ -21,6 +28,10 @@
 
             InitializeComponent();
 
+            //Keep the defaults before the form load replaces them with the given timeouts
+            defaultPfmTimeout = nb_pfmTimeout.Value;
+            defaultTpTimeout = nb_tpTimeout.Value;
+
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -30,6 +41,7 @@
             form.SetTabOrder();
 
             SetCustomTooltips();
+            InitializeTimeoutMenu();
             InitializeControls();
         }
 
@@ -44,8 +56,51 @@
 
         public void InitializeControls()
         {
-            nb_pfmTimeout.Value = PfmTimeout;
-            nb_tpTimeout.Value = TpTimeout;
+            ShowTimeouts(PfmTimeout, TpTimeout);
+        }
+
+        private void ShowTimeouts(decimal pfmTimeout, decimal tpTimeout)
+        {
+            nb_pfmTimeout.Value = pfmTimeout;
+            nb_tpTimeout.Value = tpTimeout;
+        }
+
+        private void InitializeTimeoutMenu()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            // The menu belongs to components, so it is disposed with the form
+            var timeoutMenu = new ContextMenuStrip(components);
+            tsmi_defaults = new ToolStripMenuItem("Restore defaults", null, tsmi_defaults_Click);
+            tsmi_undo = new ToolStripMenuItem("Undo changes", null, tsmi_undo_Click);
+            timeoutMenu.Items.AddRange(new ToolStripItem[] { tsmi_defaults, tsmi_undo });
+            timeoutMenu.Opening += timeoutMenu_Opening;
+
+            nb_pfmTimeout.ContextMenuStrip = timeoutMenu;
+            nb_tpTimeout.ContextMenuStrip = timeoutMenu;
+        }
+
+        private void timeoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            decimal pfmTimeout = nb_pfmTimeout.Value;
+            decimal tpTimeout = nb_tpTimeout.Value;
+
+            // Offer only what would change something
+            tsmi_defaults.Enabled = pfmTimeout != defaultPfmTimeout || tpTimeout != defaultTpTimeout;
+            tsmi_undo.Enabled = pfmTimeout != PfmTimeout || tpTimeout != TpTimeout;
+        }
+
+        private void tsmi_defaults_Click(object sender, EventArgs e)
+        {
+            ShowTimeouts(defaultPfmTimeout, defaultTpTimeout);
+        }
+
+        private void tsmi_undo_Click(object sender, EventArgs e)
+        {
+            ShowTimeouts(PfmTimeout, TpTimeout);
         }
 
         private void b_save_Click(object sender, EventArgs e)
